The four peer connection states (connection, ICE connection, ICE gathering and signaling) can only be converted from the Android binding types to our shared types. Code that holds a shared state and needs the native one, for example to drive something written against the binding types, has to keep its own second table, which can drift from ours. Please let callers convert each of these four states back with ToBindings, so that a state survives a round trip. A shared value with no native counterpart should fail with a KeyNotFoundException naming the value. Existing conversions must behave as they do today.

The four peer connection states travel one way here. Each has a FromBindings extension that takes the binding value and indexes a static dictionary keyed by the binding type, such as _connectionStateDict[state]. Nothing next to these methods goes from the shared state to the native one, so the knowledge needed for the reverse already sits in the maps but a caller cannot reach it. The practical result is a second, hand-written table wherever a native state is needed, and two tables for one relation tend to part ways when a value is introduced.

The opposite of FromBindings is naturally ToBindings, taking the shared state as an extension receiver. Overloads are told apart by that receiver type, so the four can share one name without ambiguity. I leave the track's ready state alone: the track wrapper reads it through Conversions.FromBindings(Track.InvokeState()), and it describes a track, not the peer connection. Keeping to the four connection-level states gives the work a clear boundary.

For the lookup I want to read the existing dictionaries backwards instead of writing four mirrored ones. Mirrored dictionaries would be faster on paper, but each pair would have to be kept in step by hand, which is the very drift I want to avoid. Building inverted copies at start-up is another route, though it makes the result depend on static field initialisation order across the partial declarations of this class, which is a subtle thing to rely on. These maps hold only a handful of state values, so a plain scan costs next to nothing.

The scan belongs in one private generic helper, FindBinding, so that all four conversions agree on matching and on failure. It compares with EqualityComparer<TShared>.Default, because the == operator is not available on an unconstrained type parameter. The binding type parameter carries a notnull constraint to match what a dictionary key requires. Nothing else about the types needs to be assumed, so the helper works for each of the four maps as it stands.

Failure deserves a deliberate choice. The comment above the connection state conversion says a missing binding value throws KeyNotFoundException instead of mapping to a default. Using LINQ's First for the reverse would raise InvalidOperationException with a generic text, so the two directions of the same map would fail differently. I throw KeyNotFoundException from the helper and put the shared type and the value in the message. Falling back to some default state would be worse, since a native consumer would then act on a state nobody asked for.

Take gathering as an example. Today PeerConnection.IceGatheringState.New converts to IceGatheringState.New, and calling ToBindings on that result does not compile, as no overload accepts it. With the new method the same call returns PeerConnection.IceGatheringState.New, the key of that entry. If the shared type is an ordinary enum, as it probably is, a stray cast such as (IceGatheringState)99 matches nothing and raises a KeyNotFoundException reading "IceGatheringState.99 has no binding value."

The one assumption is that no two binding values in a map share a shared value. If that ever stopped being true, the scan would return whichever entry it met first, and a dictionary promises no enumeration order. That matters most for states that look alike, such as connected and completed on the ICE side, so the comments on the helper and on the ICE conversion say so. The FromBindings bodies keep their indexers, so their results and exceptions stay as they are, and none of the maps needs a change.

A test should walk every binding value of the four states, convert it to the shared type and back, and require the starting value again. That single property pins both completeness and uniqueness, and it would catch a later map entry that reuses a shared value. A second case should pass an undefined shared value to each conversion and check for KeyNotFoundException with the value in its message. Since the binding types wrap Java objects, these tests probably have to run on an Android device or emulator.

@@ -22,6 +22,30 @@
         /// </summary>
         public static ConnectionState FromBindings(this PeerConnection.PeerConnectionState state)
             => _connectionStateDict[state];
+
+        /// <summary>
+        /// Reverse of FromBindings, read from the same map. A shared value missing from the map
+        /// throws KeyNotFoundException, as in the other direction.
+        /// </summary>
+        public static PeerConnection.PeerConnectionState ToBindings(this ConnectionState state)
+            => FindBinding(_connectionStateDict, state);
+
+        /// <summary>
+        /// Scans a map for the binding value paired with a shared value. The maps are small, and
+        /// each shared value must appear only once for the result to be well defined.
+        /// </summary>
+        static TBinding FindBinding<TBinding, TShared>(Dictionary<TBinding, TShared> map, TShared value)
+            where TBinding : notnull
+        {
+            foreach (var kvp in map)
+            {
+                if (EqualityComparer<TShared>.Default.Equals(kvp.Value, value))
+                {
+                    return kvp.Key;
+                }
+            }
+            throw new KeyNotFoundException($"{typeof(TShared).Name}.{value} has no binding value.");
+        }
     }
 
     public static partial class Conversions
@@ -39,6 +63,13 @@
 
         public static IceConnectionState FromBindings(this PeerConnection.IceConnectionState state)
             => _iceConnectionStateDict[state];
+
+        /// <summary>
+        /// Reverse of FromBindings. Connected and Completed are separate states and must stay
+        /// separate in the map, or the round trip is lost.
+        /// </summary>
+        public static PeerConnection.IceConnectionState ToBindings(this IceConnectionState state)
+            => FindBinding(_iceConnectionStateDict, state);
     }
 
     public static partial class Conversions
@@ -52,6 +83,12 @@
         };
         public static IceGatheringState FromBindings(this PeerConnection.IceGatheringState state)
             => _iceGatheringStateDict[state];
+
+        /// <summary>
+        /// Reverse of FromBindings. Throws KeyNotFoundException for an unmapped value.
+        /// </summary>
+        public static PeerConnection.IceGatheringState ToBindings(this IceGatheringState state)
+            => FindBinding(_iceGatheringStateDict, state);
     }
 
     public static partial class Conversions
@@ -90,6 +127,12 @@
 
         public static SignalingState FromBindings(this PeerConnection.SignalingState signalingState)
             => _signalingStateDict[signalingState];
+
+        /// <summary>
+        /// Reverse of FromBindings. Throws KeyNotFoundException for an unmapped value.
+        /// </summary>
+        public static PeerConnection.SignalingState ToBindings(this SignalingState signalingState)
+            => FindBinding(_signalingStateDict, signalingState);
     }
 
     public static partial class Conversions
